Ghosts chase badly. A ghost always moves one pixel on each axis, even when it is already lined up with the player. So a ghost level with the player shakes back and forth by a pixel forever instead of holding still. Slimers use the same chase, so they end up sitting on the player and spitting slime from point-blank range.

Wanted: a ghost holds still on any axis where it already lines up with the player. A slimer keeps a spitting distance from the player, backs off when the player comes close, and does not retreat out of the level.

Right now `Update` moves the ghost with two if/else pairs. On the x axis it calls `UpdateRect(1, 0, 0, 0)` when the ghost's X is less than the player's X, and `UpdateRect(-1, 0, 0, 0)` otherwise. The y axis works the same way. Because the `else` branch also catches equality, the ghost never has a "stay put" outcome, and the existing comment admits it jitters by a pixel when lined up.

Take a ghost at X 100 with the player at X 100. The test 100 < 100 fails, so the ghost goes to 99. Next frame 99 < 100 holds, so it goes back to 100, and so on indefinitely. The same happens on Y. A ghost directly above a standing player therefore wobbles sideways every frame.

The second problem belongs to slimers. A slimer runs exactly the same movement code and then, every 120 frames, spits a `Bullet` from `this.Position` toward the player. Since it steadily closes the gap, after a while the slime is launched from on top of the player. The spitting idea only works if there is some distance for the slime to travel, so the slimer needs its own movement.

I want to split movement into two behaviours chosen by the existing `slimer` flag. Regular ghosts keep chasing. Slimers try to stay inside a band of distances from the player. Both are built on one per-axis helper, `StepToward`, which takes the signed distance along an axis. It returns `+ChaseSpeed` if the distance is at least one step, `-ChaseSpeed` if it is at most minus one step, and 0 otherwise. The zero case is what removes the jitter. With `ChaseSpeed` at 1, the ghost at X 100 with the player at X 100 gets a distance of 0 and stays where it is. A ghost at 99 gets a distance of 1, steps exactly onto 100, and then stops. Fractional positions also settle, because a distance of 0.5 falls inside the dead zone.

I considered keeping the two if/else pairs and only adding an equality branch. That works for whole-pixel positions, but `Position` is a `Vector2`, so exact float equality is fragile. A dead zone one step wide is the more robust test, and it is what lets the retreat logic reuse the same helper by negating its result.

`Chase` applies both axis steps in one `UpdateRect(stepX, stepY, 0, 0)` call and skips the call entirely when both are zero. The old code made two separate calls with one axis each. `UpdateRect` takes both offsets anyway, so a single call with both is the same movement. I still want to confirm that `UpdateRect` has no per-call side effect beyond moving `Rect` and `Position`. It probably does not.

`KeepRange` handles slimers. It takes the Euclidean length of the vector to the player. Above `SlimerMaxRange` (250) it calls `Chase`. Below `SlimerMinRange` (150) it backs away by negating both `StepToward` results. Between the two it does nothing and just hovers and spits. The band is 100 pixels wide and a diagonal step moves at most about 1.41 pixels. So the slimer cannot flip between approaching and retreating from one frame to the next, and no extra state is needed for hysteresis.

Example: a slimer at (300, 200) with the player at (400, 200). Today it moves to (301, 199). The x comparison pulls it right, and the y comparison 200 < 200 is false, so it also drifts up a pixel. With the new code the distance is 100, which is under 150. X retreats by `-StepToward(100)`, which is -1, and Y gets `-StepToward(0)`, which is 0. The slimer moves to (299, 200), straight away from the player with no stray vertical drift. Once it reaches 150 pixels it stops and keeps firing on the same timer as before.

There is one degenerate case: the player exactly on top of the slimer. Both axis steps come out zero, so the slimer would never retreat. I handle it by letting the slimer float upward by one step in that case. That fits a ghost, and it breaks the tie so the normal retreat takes over on the next frame.

Retreating also needs a bound, or a player could herd a slimer right out of the level. The slime clean-up loop already treats `Charlie.CurrentLevel.Area.X`/`.Width` and `.Y`/`.Height` as the level's edges, and drops slime that strays past them. A slimer pushed beyond those edges would probably have its shots discarded almost at once. So each retreat step goes through `ClampStep`. It zeroes a negative step that would take the ghost's position below the minimum edge, and a positive step that would push the far side of its `Rect` past the maximum edge. I reuse the same edge values as the clean-up loop rather than add a second idea of where the level ends.

The clamp is per axis and only blocks outward movement, and that matters. Some slimers are placed well outside the initial window; one level builder uses `-Charlie.WindowHeight * 1.2f` for a slimer's Y. A full containment check would treat such a ghost as out of bounds on Y and then freeze it on X as well. With per-axis, outward-only clamping, a slimer above the top edge that is told to retreat upward is simply not allowed to go further up. It can still slide sideways, and it is always allowed to move back toward the area. Chasing is not clamped at all, exactly as today, because approaching the player can never pull a ghost away from where the player is.

Nothing outside movement changes. The slime timer, the firing angle, slime clean-up, `Draw`, `ResetGhost` and the `Riser`/`Slimer` properties keep their behaviour. The new logic holds no state between frames, so a reset needs nothing new. The level code still just calls `Update` each frame and `ResetGhost` after a death, so no caller has to change. The spawn test that waits for a riser ghost only counts ghosts, so it is unaffected. The tuning numbers go into constants next to the fields so a level designer can find them. I also correct the class summary, the `Update` comments and the `Slimer` property's documentation to describe how slimers now move, and I drop the comment about jittering because it will no longer be true.

Tests should pin these down. A regular ghost whose X or Y equals the player's stays on that axis over several frames. A regular ghost one pixel off lands on the player's coordinate and stops there. A slimer 100 pixels to the left of the player moves left one pixel per frame until it is 150 away, then stays still while the player stands still. A slimer 300 away closes to 250 and stops. A slimer against the level's left edge, with the player to its right and within range, does not move left past `Area.X`. A slimer and player at the same position produce an upward step.

@@ -12,7 +12,8 @@
     /// <summary>
     /// the ghost is a death block that can come from a spawning grave stone
     /// it will either be "regular", which just does the chasing rectangle thing,
-    /// or "slimer", which spawns some "slime" and then shoots it at the player.
+    /// or "slimer", which hangs back at a distance from the player, spawns some "slime"
+    /// and then shoots it at the player.
     /// </summary>
     class Ghost : DeathBlock
     {
@@ -25,6 +26,12 @@
         private List<Bullet> slimes; //the slime spawned by the slimer itself
         #endregion
 
+        #region constants
+        private const int ChaseSpeed = 1; //how many pixels a ghost moves per frame along each axis
+        private const float SlimerMinRange = 150f; //a slimer backs away if the player gets closer than this
+        private const float SlimerMaxRange = 250f; //a slimer closes in if the player is further away than this
+        #endregion
+
         #region constructors
         /// <summary>
         /// the ghost constructor just gotta generate the ghost's instance variables
@@ -51,29 +58,16 @@
         /// </summary>
         public void Update()
         {
-            //to make something move towards another thing, just check if they are greater than or less than eachother
-            //(this has to be done for the X and Y positions separately)
-
-            //x position
-            if (this.Position.X < Charlie.CurrentPlayer.Position.X)
-            {
-                // The ghost moves one pixel per frame on each axis and never stops, so it jitters
-                // by one pixel when lined up with the player.
-                this.UpdateRect(1, 0, 0, 0);
+            //regular ghosts chase the player down, while slimers hang back at spitting range
+            //so their slime actually has somewhere to travel
+            Vector2 toPlayer = Charlie.CurrentPlayer.Position - this.Position; //distance from ghost to player
+            if (slimer)
+            {
+                KeepRange(toPlayer);
             }
             else
             {
-                this.UpdateRect(-1, 0, 0, 0);
-            }
-
-            //y position
-            if (this.Position.Y < Charlie.CurrentPlayer.Position.Y)
-            {
-                this.UpdateRect(0, 1, 0, 0);
-            }
-            else
-            {
-                this.UpdateRect(0, -1, 0, 0);
+                Chase(toPlayer);
             }
 
             //if the ghost's a slimer
@@ -134,6 +128,88 @@
         }
 
         /// <summary>
+        /// works out which way a ghost should step along one axis to get closer to the player.
+        /// if the ghost is already within a step of lining up with the player on that axis,
+        /// it doesn't move at all (this stops it from jittering back and forth over the player)
+        /// </summary>
+        /// <param name="distance">how far the player is from the ghost along the axis</param>
+        /// <returns>the step to take along the axis (negative, zero or positive)</returns>
+        private static int StepToward(float distance)
+        {
+            if (distance >= ChaseSpeed) return ChaseSpeed;
+            if (distance <= -ChaseSpeed) return -ChaseSpeed;
+            return 0;
+        }
+
+        /// <summary>
+        /// moves the ghost towards the player, one step on each axis that isn't lined up yet
+        /// </summary>
+        /// <param name="toPlayer">the distance from the ghost to the player</param>
+        private void Chase(Vector2 toPlayer)
+        {
+            int stepX = StepToward(toPlayer.X);
+            int stepY = StepToward(toPlayer.Y);
+            if (stepX != 0 || stepY != 0)
+            {
+                this.UpdateRect(stepX, stepY, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// the slimer's movement: it closes in when the player is far away, backs off when the
+        /// player gets too close, and otherwise just hovers where it is and spits
+        /// </summary>
+        /// <param name="toPlayer">the distance from the ghost to the player</param>
+        private void KeepRange(Vector2 toPlayer)
+        {
+            float range = toPlayer.Length();
+            if (range > SlimerMaxRange)
+            {
+                Chase(toPlayer);
+            }
+            else if (range < SlimerMinRange)
+            {
+                //back straight away from the player
+                int stepX = -StepToward(toPlayer.X);
+                int stepY = -StepToward(toPlayer.Y);
+                if (stepX == 0 && stepY == 0)
+                {
+                    //the player is right on top of the slimer, so it just floats upwards
+                    stepY = -ChaseSpeed;
+                }
+
+                //but never back out of the level, or its slime gets thrown away before it goes anywhere
+                stepX = ClampStep(stepX, this.Position.X, this.Rect.Width,
+                    Charlie.CurrentLevel.Area.X, Charlie.CurrentLevel.Area.Width);
+                stepY = ClampStep(stepY, this.Position.Y, this.Rect.Height,
+                    Charlie.CurrentLevel.Area.Y, Charlie.CurrentLevel.Area.Height);
+                if (stepX != 0 || stepY != 0)
+                {
+                    this.UpdateRect(stepX, stepY, 0, 0);
+                }
+            }
+            //otherwise the slimer is at a comfortable range, so it stays put
+        }
+
+        /// <summary>
+        /// cancels a step along one axis if it would carry the ghost out past the level's edge.
+        /// steps back towards the level are always allowed, so a ghost that spawned outside
+        /// the level can still come back in
+        /// </summary>
+        /// <param name="step">the step the ghost wants to take</param>
+        /// <param name="position">the ghost's position along the axis</param>
+        /// <param name="size">the ghost's size along the axis</param>
+        /// <param name="min">the level's lowest edge along the axis</param>
+        /// <param name="max">the level's highest edge along the axis</param>
+        /// <returns>the step to actually take</returns>
+        private static int ClampStep(int step, float position, float size, float min, float max)
+        {
+            if (step < 0 && position + step < min) return 0;
+            if (step > 0 && position + step + size > max) return 0;
+            return step;
+        }
+
+        /// <summary>
         /// this is used to reset the ghost to its original position and values (after player death)
         /// </summary>
         public void ResetGhost()
@@ -150,6 +226,10 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// makes the ghost a slimer, which keeps its distance from the player and spits slime
+        /// instead of chasing the player down
+        /// </summary>
         public bool Slimer
         {
             set
